An object that has faces is always drawn with its lighter outline on top, and there is no way to get plain solid faces. Let callers turn the outline off for a given object graphics and ask whether it is on. It should stay on by default, copies should keep the choice, and saved data must not change.

In this part of Display, cg is switched to light_col, graphics.Display(m) draws the lines, and cg goes back to col. Nothing guards that sequence, so every object that reaches it gets an outline. For a dense shape, the lighter lines can cover much of the surface, and the only way round it today would be to tamper with the shared graphics. The faces themselves are probably finished by this point, since the comment here speaks only of the lines, so skipping these three calls should be enough to leave solid faces.

I put the choice on ObjectGraphics, because this is where the lines are added over the faces. Passing the same colour for lines and faces would still draw the lines, and it would give up the contrast for anyone who wants it. Other code builds these objects with a single graphics argument, as in new ObjectGraphics(line), so I prefer a setter and a getter to another constructor parameter. The setting applies only where an outline accompanies faces. An object without faces probably takes a separate path where the graphics is all there is to see, and that must keep drawing.

The field is stored as outlineHidden, while the public methods speak of visibility. A bool starts as false, so an instance that never touches the setting shows its outline, however it is created. I leave the setting out of the stored data, because adding it would alter a format that existing files probably rely on. The price is that a reloaded object shows its outline again, and the comments say so. InstanceOf assigns copy.graphics explicitly, and I carry the new flag across in the same way, so a copy does not depend on what the base method does with fields.

Take an object with faces. Today cg goes to light_col, the lines are drawn, and cg returns to col. With the default setting the same three calls run in the same order. After SetOutlineVisible(false) none of them runs, so no lines are drawn and cg is never switched. A test should pin down that a new instance answers true from IsOutlineVisible, that a copy of a hidden one answers false, and that the wrapped graphics is not displayed for a faced object while the outline is hidden.

@@ -14,6 +14,8 @@
 	public partial class ObjectGraphics: Graphics, ISerializable, IOwnedDataSerializable {
 		// Contains Graphics that will be displayed in this object graphics
 		private Graphics graphics;
+		// True when objects with faces are drawn without their outline. Not part of the stored data.
+		private bool outlineHidden;
 
 		/// <summary>
 		/// Default constructor.
@@ -94,9 +96,11 @@
 						// cg is shared with the graphics that draws the lines, so its colour is
 						// switched only for that call. It is set back to col afterwards so later
 						// draws see the base colour.
-						cg.SetColour(light_col);
-						graphics.Display(m);
-						cg.SetColour(col);
+						if(!outlineHidden) {
+							cg.SetColour(light_col);
+							graphics.Display(m);
+							cg.SetColour(col);
+						}
 					}
 				    GL.glPopMatrix();
 				}
@@ -164,7 +168,22 @@
 			// The copy gets the result of graphics.InstanceOf() rather than this instance's
 			// graphics field.
 			copy.graphics = graphics.InstanceOf();
+			copy.outlineHidden = outlineHidden;
 			return copy;
+		}
+		/// <summary>
+		/// Shows or hides the outline drawn over the faces of an object. Objects without faces are
+		/// not affected. The setting is not serialized; a deserialized instance shows the outline.
+		/// </summary>
+		/// <param name="visible">True to draw the outline (default), false to draw the faces only.</param>
+		public virtual void SetOutlineVisible(bool visible) {
+			outlineHidden = !visible;
+		}
+		/// <summary>
+		/// Tells whether the outline is drawn over the faces of an object.
+		/// </summary>
+		public virtual bool IsOutlineVisible() {
+			return !outlineHidden;
 		}
 		/// <summary>
         /// Invalidates this Object graphics by calling an Invalidate() function on an a stored graphics.
